The synchronization control assembles its serial frames by hand in two places, and the encoding rules are copied and written in roundabout ways. The device-type table appears in both click handlers, with a comment warning that both copies must change together. The checksum is worked out by turning the sum into a binary string and trimming it. The weekday depends on matching Spanish day names.

I want frame building reworked so that each encoding rule is defined once and computed directly. The bytes sent to the device must stay exactly as they are today, so existing devices keep working.

Both click handlers follow the same pattern. Each creates a new PortOperations, sets Headboard to 0xF0, runs a fifteen-case switch that maps the device type label text to a type code, converts the identifier label with Convert.ToByte and sets an order number. The connection check then computes a checksum over those four bytes. The synchronize handler first fills in the clock payload and then computes the checksum over all twenty-five bytes. Both finish by setting EndFrame to 0xFE.

The main weakness is the duplicated device-type switch. The comment above the second copy admits the problem: a change to one copy must be made in both. If someone adds a device to the check switch and forgets the synchronize switch, that device passes the connection test and then gets a synchronize frame whose DeviceType was never assigned by the handler. The check succeeds and the real operation fails, which is an awkward way to find the mistake. The header bytes, the order numbers 6 and 7 and the end byte are also literals repeated in both handlers.

The checksum is the second awkward piece. The handlers add the bytes as integers, format the sum in base 2 with Convert.ToString, keep the last eight characters when the string is longer, and parse the result back with Convert.ToByte(checksum, 2). The comment explains this is the sum modulo 256. It gives the right answer, but it builds strings to do arithmetic, and the same ten lines sit in both handlers with different operand lists.

The weekday is the third piece. The handler builds a CultureInfo for es-ES, asks it for the day name of dateTime.DayOfWeek and switches on "lunes", "martes", "miércoles" and so on. This depends on the culture data installed on the machine returning exactly those spellings, including the accented characters. If a runtime's culture data ever differs slightly, for example in casing or in how the accents are composed, no case matches and Week is probably left at whatever PortOperations defaults to. The mapping it encodes is simple: Monday is 0 through Sunday is 6. DayOfWeek already numbers Sunday as 0 and Saturday as 6, so ((int)DayOfWeek + 6) % 7 gives that mapping with no culture involved.

MessageH is similar on a smaller scale. It takes dateTime.Year.ToString().Substring(2, 2) and converts it back to a byte. For the four-digit years this code will see, that is the same as dateTime.Year % 100, which states the intent directly.

My plan starts with a static Dictionary<string, byte> keyed by the exact label text. It holds the fifteen entries from the switch, with "GM-483-T" and "GD-1000" both mapping to 0x30. Constants will name the header byte, the end byte and the two order numbers. A private SetFrameHeader method takes the PortOperations and the order number and sets Headboard, DeviceType, DeviceIdentificator and OrderNumber. A static ComputeChecksum method takes the frame bytes as a params array, adds them and masks the sum with 0xFF. Each handler then calls SetFrameHeader, sets its own payload (none for the check, the clock fields for synchronize), passes its operand list to ComputeChecksum and sets EndFrame from the constant.

I considered having the helper create and return the PortOperations itself. I decided against it. Today each handler assigns the new instance to the portOperations field before anything that can throw, such as Convert.ToByte on a bad identifier. Keeping the assignment in the handler and passing the instance to SetFrameHeader keeps that ordering, so Dispose sees the same instance it would see now in every path. I also considered a single method that builds an entire frame from a payload array. PortOperations exposes named properties rather than a byte buffer, though, and the synchronize payload is easier to read as named assignments. Only the shared header and the checksum move into helpers.

The lookup must keep the current behaviour for unknown types. When the label text is not in the table, the switch simply assigns nothing. SetFrameHeader uses TryGetValue and assigns DeviceType only on a hit, so that case behaves the same. I am not adding a warning for unknown types, because it would need a new language resource key and would change what the user sees. The comment about Convert.ToByte throwing on a non-numeric identifier moves into the helper together with the conversion.

For the checksum's parameter type I use params int[] rather than byte[]. The properties are given byte values, but I have not confirmed whether they are declared as byte or as int. Both convert implicitly to int, so the call compiles either way. The result is a byte, which can be assigned to Checksum whether that property is a byte or an int. The Week assignment gets an explicit (byte) cast for the same reason: an int expression cannot be assigned to a byte property without one.

Here is an example of the checksum staying the same. Take a GM-163-T with identifier 5 in a connection check. The operands are 240, 161, 5 and 6, which sum to 412. Today 412 formats as "110011100", which is trimmed to "10011100" and parsed as 156. With the new code, 412 & 0xFF is 412 − 256 = 156, the same 0x9C. For a synchronize sum of 700, the old path gives "1010111100", then "10111100", then 188. The new path gives 700 & 0xFF = 188. A sum below 256, such as 200, formats to at most eight digits and is parsed unchanged today, and masking also leaves it at 200.

Here is the weekday. On a Wednesday the old code gets "miércoles" and sets 2. The new code computes (3 + 6) % 7 = 2. On a Sunday the old code gets "domingo" and sets 6, and the new code computes (0 + 6) % 7 = 6. On a Monday both give 0. For the year 2024, Substring(2, 2) gives "24" and 2024 % 100 gives 24, so both produce the byte 24.

Once the weekday switch is gone, nothing in the file uses CultureInfo, so the System.Globalization import can go. The dictionary needs System.Collections.Generic. The comments that described the duplicated table, the binary trimming and the Spanish day names would become false, so they are replaced by comments on the new constants, the table and the helpers. The order in which the properties are set stays the same: header fields first, then payload, then checksum, then EndFrame.

A test should check three things. First, ComputeChecksum returns sum mod 256 for sums below, at and above 256, for example 255, 256 and 412 giving 255, 0 and 156. Second, the weekday expression maps each DayOfWeek value to 0 through 6 with Monday as 0. Third, every table entry yields the same DeviceType code the old switch produced, with the two 0x30 entries included.

@@ -7,9 +7,9 @@
  * payload bytes, a checksum and a 0xFE end byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
-using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,41 @@
         /// </summary>
         internal delegate void CloseUserControlSynchronization();
         internal event CloseUserControlSynchronization EventCloseUserControlSynchronization;
+
+        /// <summary>
+        /// First and last byte of every frame sent to the device.
+        /// </summary>
+        const byte FrameHeadboard = 0xF0;
+        const byte FrameEnd = 0xFE;
+
+        /// <summary>
+        /// Order number 6 marks a connection test frame; 7 marks a clock synchronization frame.
+        /// </summary>
+        const byte OrderTestConnection = 6;
+        const byte OrderSynchronize = 7;
+
+        /// <summary>
+        /// Device type code sent in every frame, keyed by the exact text of the device type label.
+        /// "GM-483-T" and "GD-1000" share code 0x30.
+        /// </summary>
+        static readonly Dictionary<string, byte> deviceTypeCodes = new Dictionary<string, byte>
+        {
+            { "GM-163-T", 0xA1 },
+            { "GM-320-T", 0xA2 },
+            { "GM-483-T", 0x30 },
+            { "GD-1000", 0x30 },
+            { "DM-250-T", 0xFA },
+            { "PLC-T4", 0x04 },
+            { "PLC-T8", 0x08 },
+            { "PLC-T16", 0x10 },
+            { "DIGI-9-T", 0x09 },
+            { "DIGI-17-T", 0x11 },
+            { "DIGI-89-T", 0x59 },
+            { "DIGI-1617-T", 0x21 },
+            { "TMP-T2", 0x02 },
+            { "ANG-T1", 0x01 },
+            { "MST-14", 0x0E }
+        };
 
         internal UCSynchronization()
         {
@@ -101,6 +136,39 @@
             this.Resources.MergedDictionaries.Add(resource);
         }
 
+        /// <summary>
+        /// Sets the part of the frame shared by every order: the header, the device type looked up
+        /// from the label text, the identifier and the order number. A type missing from the table
+        /// leaves DeviceType unassigned by this method.
+        /// </summary>
+        private void SetFrameHeader(PortOperations frame, byte orderNumber)
+        {
+            frame.Headboard = FrameHeadboard;
+
+            byte deviceType;
+            if (deviceTypeCodes.TryGetValue(labelDeviceType.Content.ToString(), out deviceType))
+                frame.DeviceType = deviceType;
+
+            // The identifier label comes from the database as text. Convert.ToByte throws if it is
+            // not a whole number from 0 to 255.
+            frame.DeviceIdentificator = Convert.ToByte(labelDeviceIdentificator.Content);
+
+            frame.OrderNumber = orderNumber;
+        }
+
+        /// <summary>
+        /// Sum of the given frame bytes modulo 256, the checksum the device expects. Example: 240 +
+        /// 161 (0xA1) + 5 + 6 = 412, and 412 - 256 = 156 (0x9C).
+        /// </summary>
+        private static byte ComputeChecksum(params int[] frameBytes)
+        {
+            int sum = 0;
+            foreach (int frameByte in frameBytes)
+                sum += frameByte;
+
+            return (byte)(sum & 0xFF);
+        }
+
         private void buttonLoadPorts_Click(object sender, RoutedEventArgs e)
         {
             // Reloading the list discards any earlier selection. Synchronize is disabled again so
@@ -147,91 +215,19 @@
                 progressAction = (string)FindResource("Communications_progressActionTestConnection");
 
                 portOperations = new PortOperations();
-
-                #region Headboard
-                portOperations.Headboard = 0xF0;
-                #endregion Headboard
-
-                #region DeviceType
-                // Matches the label text exactly. "GM-483-T" and "GD-1000" share code 0x30. A type
-                // not listed leaves DeviceType unassigned by this method.
-                switch (labelDeviceType.Content.ToString())
-                {
-                    case "GM-163-T":
-                        portOperations.DeviceType = 0xA1;
-                        break;
-                    case "GM-320-T":
-                        portOperations.DeviceType = 0xA2;
-                        break;
-                    case "GM-483-T":
-                    case "GD-1000":
-                        portOperations.DeviceType = 0x30;
-                        break;
-                    case "DM-250-T":
-                        portOperations.DeviceType = 0xFA;
-                        break;
-                    case "PLC-T4":
-                        portOperations.DeviceType = 0x04;
-                        break;
-                    case "PLC-T8":
-                        portOperations.DeviceType = 0x08;
-                        break;
-                    case "PLC-T16":
-                        portOperations.DeviceType = 0x10;
-                        break;
-                    case "DIGI-9-T":
-                        portOperations.DeviceType = 0x09;
-                        break;
-                    case "DIGI-17-T":
-                        portOperations.DeviceType = 0x11;
-                        break;
-                    case "DIGI-89-T":
-                        portOperations.DeviceType = 0x59;
-                        break;
-                    case "DIGI-1617-T":
-                        portOperations.DeviceType = 0x21;
-                        break;
-                    case "TMP-T2":
-                        portOperations.DeviceType = 0x02;
-                        break;
-                    case "ANG-T1":
-                        portOperations.DeviceType = 0x01;
-                        break;
-                    case "MST-14":
-                        portOperations.DeviceType = 0x0E;
-                        break;
-                }
-                #endregion DeviceType
-
-                #region DeviceIdentificator
-                // The identifier label comes from the database as text. Convert.ToByte throws if
-                // it is not a whole number from 0 to 255.
-                portOperations.DeviceIdentificator = Convert.ToByte(labelDeviceIdentificator.Content);
-                #endregion DeviceIdentificator
-
-                #region OrderNumber
-                // Order number 6 marks this frame as a connection test; the synchronize frame uses
-                // 7.
-                portOperations.OrderNumber = 6;
-                #endregion OrderNumber
+                SetFrameHeader(portOperations, OrderTestConnection);
 
                 #region Checksum
-                // Header, type, identifier and order number are summed as integers and written in
-                // binary. Keeping only the last 8 digits gives the sum modulo 256. Example: 240 +
-                // 161 (0xA1) + 5 + 6 = 412 = 110011100, trimmed to 10011100 = 156 (0x9C). Without
-                // the trimming, Convert.ToByte would overflow for any sum of 256 or more.
-                string checksum = Convert.ToString(portOperations.Headboard +
-                                                   portOperations.DeviceType +
-                                                   portOperations.DeviceIdentificator +
-                                                   portOperations.OrderNumber, 2);
-                if (checksum.Length > 8)
-                    checksum = checksum.Substring(checksum.Length - 8, 8);
-
-                portOperations.Checksum = Convert.ToByte(checksum, 2);
+                // A connection test frame carries no payload, so the checksum covers the four
+                // header bytes only.
+                portOperations.Checksum = ComputeChecksum(portOperations.Headboard,
+                                                          portOperations.DeviceType,
+                                                          portOperations.DeviceIdentificator,
+                                                          portOperations.OrderNumber);
                 #endregion Checksum
 
                 #region EndFrame
-                portOperations.EndFrame = 0xFE;
+                portOperations.EndFrame = FrameEnd;
                 #endregion EndFrame
 
                 // Only a successful check enables the synchronize button. A failure leaves it in
@@ -259,70 +255,7 @@
             DateTime dateTime = DateTime.Now;
 
             portOperations = new PortOperations();
-
-            #region Headboard
-            portOperations.Headboard = 0xF0;
-            #endregion Headboard
-
-            #region DeviceType
-            // Same label-to-code table as the connection check; a change to one copy must be made
-            // in both.
-            switch (labelDeviceType.Content.ToString())
-            {
-                case "GM-163-T":
-                    portOperations.DeviceType = 0xA1;
-                    break;
-                case "GM-320-T":
-                    portOperations.DeviceType = 0xA2;
-                    break;
-                case "GM-483-T":
-                case "GD-1000":
-                    portOperations.DeviceType = 0x30;
-                    break;
-                case "DM-250-T":
-                    portOperations.DeviceType = 0xFA;
-                    break;
-                case "PLC-T4":
-                    portOperations.DeviceType = 0x04;
-                    break;
-                case "PLC-T8":
-                    portOperations.DeviceType = 0x08;
-                    break;
-                case "PLC-T16":
-                    portOperations.DeviceType = 0x10;
-                    break;
-                case "DIGI-9-T":
-                    portOperations.DeviceType = 0x09;
-                    break;
-                case "DIGI-17-T":
-                    portOperations.DeviceType = 0x11;
-                    break;
-                case "DIGI-89-T":
-                    portOperations.DeviceType = 0x59;
-                    break;
-                case "DIGI-1617-T":
-                    portOperations.DeviceType = 0x21;
-                    break;
-                case "TMP-T2":
-                    portOperations.DeviceType = 0x02;
-                    break;
-                case "ANG-T1":
-                    portOperations.DeviceType = 0x01;
-                    break;
-                case "MST-14":
-                    portOperations.DeviceType = 0x0E;
-                    break;
-            }
-            #endregion DeviceType
-
-            #region DeviceIdentificator
-            portOperations.DeviceIdentificator = Convert.ToByte(labelDeviceIdentificator.Content);
-            #endregion DeviceIdentificator
-
-            #region OrderNumber
-            // Order number 7 marks a clock synchronization frame.
-            portOperations.OrderNumber = 7;
-            #endregion OrderNumber
+            SetFrameHeader(portOperations, OrderSynchronize);
 
             #region Subprogram
             portOperations.Subprogram = 0;
@@ -338,34 +271,9 @@
             #endregion PulseTime
 
             #region Week
-            // The day name is always taken from a fixed es-ES culture, so the Spanish case labels
-            // below match whatever the UI language is. This maps Monday to 0 through Sunday to 6.
-            // Example: a Wednesday gives "miércoles" and so 2.
-            CultureInfo cultureInfo = new CultureInfo("es-ES");
-            switch (cultureInfo.DateTimeFormat.GetDayName(dateTime.DayOfWeek))
-            {
-                case "lunes":
-                    portOperations.Week = 0;
-                    break;
-                case "martes":
-                    portOperations.Week = 1;
-                    break;
-                case "miércoles":
-                    portOperations.Week = 2;
-                    break;
-                case "jueves":
-                    portOperations.Week = 3;
-                    break;
-                case "viernes":
-                    portOperations.Week = 4;
-                    break;
-                case "sábado":
-                    portOperations.Week = 5;
-                    break;
-                case "domingo":
-                    portOperations.Week = 6;
-                    break;
-            }
+            // DayOfWeek counts from Sunday = 0. Shifting by six maps Monday to 0 through Sunday to
+            // 6, independent of any culture. Example: a Wednesday (3) gives (3 + 6) % 7 = 2.
+            portOperations.Week = (byte)(((int)dateTime.DayOfWeek + 6) % 7);
             #endregion Week
 
             #region Hour
@@ -387,9 +295,8 @@
             #endregion RelayL
 
             #region MessageH
-            // Keeps the third and fourth characters of the four-digit year, so the byte holds the
-            // last two digits of the year as a number from 0 to 99.
-            portOperations.MessageH = Convert.ToByte(dateTime.Year.ToString().Substring(2, 2));
+            // The last two digits of the year, as a number from 0 to 99.
+            portOperations.MessageH = Convert.ToByte(dateTime.Year % 100);
             #endregion MessageH
 
             #region MessageL
@@ -444,41 +351,37 @@
 
             #region Checksum
             // Same modulo-256 checksum as the connection check, taken over all 25 bytes from the
-            // header to Reserve4. Example: if the bytes sum to 700, that is 1010111100 in binary,
-            // and the last 8 digits give 10111100 = 188 (700 − 512).
-            string checksum = Convert.ToString(portOperations.Headboard +
-                                               portOperations.DeviceType +
-                                               portOperations.DeviceIdentificator +
-                                               portOperations.OrderNumber +
-                                               portOperations.Subprogram +
-                                               portOperations.Maneuver +
-                                               portOperations.PulseTime +
-                                               portOperations.Week +
-                                               portOperations.Hour +
-                                               portOperations.Minute +
-                                               portOperations.RelayH +
-                                               portOperations.RelayL +
-                                               portOperations.MessageH +
-                                               portOperations.MessageL +
-                                               portOperations.ZoneH +
-                                               portOperations.ZoneL +
-                                               portOperations.Round +
-                                               portOperations.Preset +
-                                               portOperations.DomoIdentificator +
-                                               portOperations.TemperatureA +
-                                               portOperations.TemperatureB +
-                                               portOperations.Reserve1 +
-                                               portOperations.Reserve2 +
-                                               portOperations.Reserve3 +
-                                               portOperations.Reserve4, 2);
-            if (checksum.Length > 8)
-                checksum = checksum.Substring(checksum.Length - 8, 8);
-
-            portOperations.Checksum = Convert.ToByte(checksum, 2);
+            // header to Reserve4. Example: if the bytes sum to 700, the checksum is 700 & 0xFF =
+            // 188.
+            portOperations.Checksum = ComputeChecksum(portOperations.Headboard,
+                                                      portOperations.DeviceType,
+                                                      portOperations.DeviceIdentificator,
+                                                      portOperations.OrderNumber,
+                                                      portOperations.Subprogram,
+                                                      portOperations.Maneuver,
+                                                      portOperations.PulseTime,
+                                                      portOperations.Week,
+                                                      portOperations.Hour,
+                                                      portOperations.Minute,
+                                                      portOperations.RelayH,
+                                                      portOperations.RelayL,
+                                                      portOperations.MessageH,
+                                                      portOperations.MessageL,
+                                                      portOperations.ZoneH,
+                                                      portOperations.ZoneL,
+                                                      portOperations.Round,
+                                                      portOperations.Preset,
+                                                      portOperations.DomoIdentificator,
+                                                      portOperations.TemperatureA,
+                                                      portOperations.TemperatureB,
+                                                      portOperations.Reserve1,
+                                                      portOperations.Reserve2,
+                                                      portOperations.Reserve3,
+                                                      portOperations.Reserve4);
             #endregion Checksum
 
             #region EndFrame
-            portOperations.EndFrame = 0xFE;
+            portOperations.EndFrame = FrameEnd;
             #endregion EndFrame
 
             // The selected port is the one that passed the check; reloading the port list disables
